Is45Assembly throws on files it should simply answer no for. A PE image without CLI metadata, or a module that is not an assembly, makes the metadata calls throw InvalidOperationException. A TargetFrameworkAttribute whose value is malformed or lacks a version throws as well. Detection is also loose: any attribute type called TargetFrameworkAttribute counts, whatever its namespace. An attribute whose constructor is defined in the assembly itself is skipped entirely.

The check should identify the real System.Runtime.Versioning.TargetFrameworkAttribute however its constructor is encoded. Anything it cannot read should count as "not 4.5" instead of failing the signing step.

Is45Assembly opens the file with a PEReader and calls GetMetadataReader straight away. It then walks the custom attributes on the assembly definition and looks for one whose constructor is a MemberReference and whose parent is a TypeReference named TargetFrameworkAttribute. From that attribute's value blob it skips two bytes, reads a serialized string and builds a FrameworkName from it. It returns true only for the ".NETFramework" identifier at version 4.5 or higher. If no attribute matches it returns false. The strong-name path uses the result to choose between the 4.5 and pre-4.5 variants of a certificate mapping, and passes it on as isV45.

Several inputs fall outside that happy path and throw. If the file is a valid PE image with no CLI header, such as a native DLL that happens to carry strong-name metadata in the project, GetMetadataReader throws InvalidOperationException. If the metadata describes a module rather than an assembly, GetAssemblyDefinition throws for the same reason. In both cases the honest answer to "does this target .NET Framework 4.5?" is no. That answer would send the item down the older mapping, where any real problem with strong-naming a non-assembly is probably reported by the signing step itself.

The blob handling is the second weak spot. The comment says the blob is a two-byte prolog followed by the framework name, but the prolog is read and thrown away without checking that it is 0x0001. The string is passed straight to the FrameworkName constructor. A null serialized string gives ArgumentNullException. An empty string, or a name with no Version component such as ".NETFramework", gives ArgumentException. A blob too short to hold the prolog gives BadImageFormatException. None of these is a reason to abort a signing task. An attribute that cannot be understood says nothing about 4.5, so it should give false.

The type match is also both too loose and too narrow. It compares only the simple name, so an attribute type named TargetFrameworkAttribute in some unrelated namespace is taken as the real one. It also accepts only MemberReference constructors. When an assembly defines the attribute type itself, the constructor handle is a MethodDefinition, and the current code silently skips it and may return false for an assembly that really targets 4.5.

I want Is45Assembly to stay a short driver and move the two separable concerns into private helpers inside CertificateMapper. The first, IsTargetFrameworkAttribute, resolves a constructor handle to its declaring type's name and namespace. For a MemberReference it follows the parent TypeReference. For a MethodDefinition it takes GetDeclaringType and reads the TypeDefinition. Any other handle kind is not a match. It then compares both the name and the namespace through reader.StringComparer against nameof(TargetFrameworkAttribute) and typeof(TargetFrameworkAttribute).Namespace. That keeps the match tied to the real System.Runtime.Versioning type without a hand-typed string, and avoids allocating strings just to compare them.

The second helper, TryReadFrameworkName, owns the blob. It checks that the prolog is 1, rejects a null or empty name, and constructs the FrameworkName. It catches BadImageFormatException from the blob reader and ArgumentException, which also covers ArgumentNullException, from the FrameworkName constructor, and reports those as false. I prefer a Try-shaped helper to wrapping the whole of Is45Assembly in a catch. A broad catch would also swallow failures such as a missing file or a file that is not a PE image at all. Those are genuine errors the caller should still see, so File.OpenRead and the PE header read keep their current behaviour.

In the driver, two early returns are needed before the attribute walk: one when peReader.HasMetadata is false and one when reader.IsAssembly is false. HasMetadata needs the PE headers, so a file that is not a PE image still throws BadImageFormatException as it does today. Only well-formed images without managed metadata, and modules that are not assemblies, change from throwing to false.

The loop keeps its shape. It still stops at the first attribute recognised as TargetFrameworkAttribute. Once found, it returns false if the value cannot be read, and otherwise applies the same identifier and version comparison as before. The final return false for "no attribute found" stays. The doc comment on Is45Assembly needs to say that unreadable or non-assembly inputs count as older than 4.5, since that is now part of its contract.

Some examples. An assembly whose attribute value is ".NETFramework,Version=v4.5" returns true today and still returns true. The constructor is a MemberReference to a TypeReference named TargetFrameworkAttribute in System.Runtime.Versioning, the prolog is 1, and version 4.5 meets the 4.5 bound. One with ".NETFramework,Version=v4.0" returns false both before and after. A native DLL with a valid PE header but no CLI header throws InvalidOperationException from GetMetadataReader today, and will return false. An attribute whose value is ".NETFramework" with no version throws ArgumentException today, and will return false.

Results do change for some inputs. An assembly carrying a look-alike TargetFrameworkAttribute from another namespace with ".NETFramework,Version=v4.5" returns true today and will return false. An assembly that defines TargetFrameworkAttribute in System.Runtime.Versioning itself and targets 4.5 returns false today and will return true. Both changes bring the answer in line with what the method's summary already claims.

The callers need no change. The method keeps its name, its internal static signature and its bool result. The two helpers are private and new, and only standard System.Reflection.Metadata and System.Runtime.Versioning members are used, both already imported. The declaration of var type in two sibling blocks of the helper is legal because neither scope encloses the other.

Tests should pin down each case: a normal 4.5 assembly, a 4.0 assembly, and an assembly with no attribute. They should also cover a native PE file, a netmodule, an attribute value missing its version, and a wrong prolog. Finally they should check a same-named attribute in another namespace and an attribute type defined in the assembly under test itself. A text file renamed to .dll should confirm that BadImageFormatException still propagates.

@@ -30,36 +30,116 @@
     {
         /// <summary>
         /// True when the assembly's TargetFrameworkAttribute names .NET Framework 4.5 or later.
+        /// PE images without managed metadata, modules that are not assemblies, assemblies without the attribute
+        /// and attributes whose value cannot be read are all treated as older than 4.5.
         /// </summary>
         internal static bool Is45Assembly(string fileLocation)
         {
             using (var peReader = new PEReader(File.OpenRead(fileLocation)))
             {
+                if (!peReader.HasMetadata)
+                {
+                    return false;
+                }
+
                 var reader = peReader.GetMetadataReader();
+                if (!reader.IsAssembly)
+                {
+                    return false;
+                }
+
                 foreach (var handle in reader.GetAssemblyDefinition().GetCustomAttributes())
                 {
                     var attribute = reader.GetCustomAttribute(handle);
-                    if (attribute.Constructor.Kind != HandleKind.MemberReference)
+                    if (!IsTargetFrameworkAttribute(reader, attribute.Constructor))
                     {
                         continue;
                     }
 
-                    var constructor = reader.GetMemberReference((MemberReferenceHandle)attribute.Constructor);
-                    if (constructor.Parent.Kind != HandleKind.TypeReference ||
-                        reader.GetString(reader.GetTypeReference((TypeReferenceHandle)constructor.Parent).Name) != nameof(TargetFrameworkAttribute))
+                    // An attribute whose value cannot be read says nothing about 4.5, so it counts as older.
+                    FrameworkName framework;
+                    if (!TryReadFrameworkName(reader, attribute.Value, out framework))
                     {
-                        continue;
+                        return false;
                     }
-
-                    // The value blob is a two-byte prolog followed by the framework name.
-                    var value = reader.GetBlobReader(attribute.Value);
-                    value.ReadUInt16();
-                    var framework = new FrameworkName(value.ReadSerializedString());
                     return framework.Identifier == ".NETFramework" && framework.Version >= new Version(4, 5);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an attribute constructor belongs to System.Runtime.Versioning.TargetFrameworkAttribute. The
+        /// constructor is a member reference when the attribute type comes from another assembly and a method
+        /// definition when the assembly defines the type itself.
+        /// </summary>
+        private static bool IsTargetFrameworkAttribute(MetadataReader reader, EntityHandle constructor)
+        {
+            StringHandle typeName;
+            StringHandle typeNamespace;
+
+            if (constructor.Kind == HandleKind.MemberReference)
+            {
+                var reference = reader.GetMemberReference((MemberReferenceHandle)constructor);
+                if (reference.Parent.Kind != HandleKind.TypeReference)
+                {
+                    return false;
+                }
+
+                var type = reader.GetTypeReference((TypeReferenceHandle)reference.Parent);
+                typeName = type.Name;
+                typeNamespace = type.Namespace;
+            }
+            else if (constructor.Kind == HandleKind.MethodDefinition)
+            {
+                var method = reader.GetMethodDefinition((MethodDefinitionHandle)constructor);
+                var type = reader.GetTypeDefinition(method.GetDeclaringType());
+                typeName = type.Name;
+                typeNamespace = type.Namespace;
+            }
+            else
+            {
+                return false;
+            }
+
+            return reader.StringComparer.Equals(typeName, nameof(TargetFrameworkAttribute)) &&
+                reader.StringComparer.Equals(typeNamespace, typeof(TargetFrameworkAttribute).Namespace);
+        }
+
+        /// <summary>
+        /// Reads the framework name from a TargetFrameworkAttribute value blob, which is a two-byte prolog followed by the
+        /// serialized framework name. Returns false when the blob is malformed or the name is not a valid framework name.
+        /// </summary>
+        private static bool TryReadFrameworkName(MetadataReader reader, BlobHandle value, out FrameworkName framework)
+        {
+            framework = null;
+
+            try
+            {
+                var blob = reader.GetBlobReader(value);
+                if (blob.ReadUInt16() != 1)
+                {
+                    return false;
+                }
+
+                var name = blob.ReadSerializedString();
+                if (String.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                framework = new FrameworkName(name);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
